The list view model is harder to read than its job warrants. The constructor carries the whole error handling for deletions inside a command lambda, next to a refresh command that is a single line. The refresh method spells out the same counter comparison twice, and nothing there says in words that it asks whether this load is still the newest.

Each of these rules should be stated once, under a name that explains it, so the next person can change one safely. This is a tidy-up only: list pages, their overrides, both commands and the alert on a failed deletion must behave exactly as they do today.

Two rules matter in this class, and both are written in a way that hides them. The first is that a deletion that throws is shown to the user through AlertMessage instead of escaping from the command. The second is that, when several loads run at once, only the one started last may touch the list and the loading flag. Neither rule is wrong today. The trouble is that each has to be worked out from mechanics: a try and catch buried in a constructor argument, and a bare comparison of two integers that appears twice.

In the constructor, RefreshCommand is one line that awaits Refresh, while DeleteCommand takes a dozen lines because its lambda holds the try, the await, the catch and a comment. Constructing the commands and deciding what a failed deletion does are different concerns. I want the constructor to read as two matching lines, each awaiting a named method, with the deletion rule in a private method of its own. I call it DeleteOrAlert, since those are its two outcomes.

In Refresh, the local current takes the incremented _refreshCount, and then current == _refreshCount guards both the assignment to ListItems and the reset of IsLoadingData. The field name suggests a statistic, but the value is only ever used as the number of the newest load. Renaming it _latestLoad, calling the local load, and asking IsLatestLoad(load) in both places makes the guards say what they mean. The field is private, so the rename cannot reach any derived class.

It is tempting to go further and collapse the two guards into one, and that would be a mistake. The first guard runs only when LoadData succeeds, whereas the second sits in the finally block and must also run when it throws, or the loading indicator would stay on. Nor can one answer be computed once and reused: assigning ListItems probably notifies bound views, and a listener could start another load at that moment. The second question therefore has to be asked afresh, and I put a short comment there so nobody merges the two later.

A local function inside Refresh would also remove the repeated comparison and would not need the parameter. I prefer a private method because the reason for the comparison deserves a comment of its own, and in the middle of Refresh that comment would interrupt a short sequence. Cancelling older loads with a token would be another way to deal with overlap, but LoadData takes no arguments and several view models override it, so that would be a different and much larger piece of work.

For DeleteCommand I could pass an async void method directly. I keep the async lambda around a method returning Task, because it matches how RefreshCommand is built and leaves the async void part confined to the command itself. The catch stays as broad as it is now. That matters, because at least two derived view models override DeleteItem and await Refresh within it, so an exception from the reload after a deletion also ends up in the alert. Narrowing the catch or moving it closer to the deletion would change that.

Take two overlapping loads on a fresh instance. Under the present lines the first sets _refreshCount to 1 and keeps current at 1, and the second sets the field to 2 and keeps 2. If the first finishes first, 1 == 2 is false twice, so neither the list nor IsLoadingData is touched; when the second finishes, 2 == 2 holds, the list is filled and the flag is cleared. Under the new lines _latestLoad takes the same values, IsLatestLoad(1) is false and IsLatestLoad(2) is true, so the outcome is the same in either finishing order.

For a deletion, suppose DeleteItem throws an exception whose message is "Not allowed". Today the lambda catches it and calls AlertMessage with "Not allowed". Afterwards the lambda awaits DeleteOrAlert, which catches the same exception and makes the same call, so nothing reaches the command. When DeleteItem completes normally, neither form shows anything.

A few details have to stay put. The counter is still incremented before IsLoadingData becomes true, so anything reacting to the flag already meets the new number. A null result from LoadData still becomes an empty collection. A failing load still propagates its exception to whoever awaits Refresh, since no catch is introduced there. The signatures of Refresh, LoadData and DeleteItem are untouched, so existing overrides compile as they are.

Tests worth having would use a small derived class whose loads are completed by hand. They should pin that an older load finishing last leaves the newer items in place, that an older load finishing first leaves IsLoadingData true, that a failing latest load clears the flag and keeps the previous list, and that a throwing DeleteItem, run through DeleteCommand, produces one alert with the exception's message. All of these should hold before and after the tidy-up, which makes them a fair check that it changes only how the class reads.

@@ -13,25 +13,15 @@
     {
         private ObservableCollection<T> _listItems;
         private T _selectedItem;
-        private int _refreshCount;
+        // Number of the load started last; see IsLatestLoad.
+        private int _latestLoad;
 
         public event EventHandler<T> SelectedItemChanged;
 
         protected ListViewModel()
         {
             RefreshCommand = new Command(async () => await Refresh());
-            DeleteCommand = new Command<T>(async item =>
-            {
-                // A refused deletion is shown and the item stays.
-                try
-                {
-                    await DeleteItem(item);
-                }
-                catch (Exception ex)
-                {
-                    AlertMessage(ex.Message);
-                }
-            });
+            DeleteCommand = new Command<T>(async item => await DeleteOrAlert(item));
         }
 
         public ObservableCollection<T> ListItems
@@ -64,22 +54,48 @@
         /// </summary>
         public async Task Refresh()
         {
-            int current = ++_refreshCount;
+            int load = ++_latestLoad;
             IsLoadingData = true;
             try
             {
                 var items = await LoadData();
-                if (current == _refreshCount)
+                if (IsLatestLoad(load))
                     ListItems = items ?? new ObservableCollection<T>();
             }
             finally
             {
-                if (current == _refreshCount)
+                // Asked again: the load may have failed, or another one may have started
+                // while the list was being filled.
+                if (IsLatestLoad(load))
                     IsLoadingData = false;
             }
         }
 
+        /// <summary>
+        /// False once a later load has started: the older one must then leave the list and
+        /// IsLoadingData to it.
+        /// </summary>
+        private bool IsLatestLoad(int load)
+        {
+            return load == _latestLoad;
+        }
+
         protected abstract Task<ObservableCollection<T>> LoadData();
+
+        /// <summary>
+        /// A refused deletion is shown and the item stays.
+        /// </summary>
+        private async Task DeleteOrAlert(T item)
+        {
+            try
+            {
+                await DeleteItem(item);
+            }
+            catch (Exception ex)
+            {
+                AlertMessage(ex.Message);
+            }
+        }
 
         protected virtual Task DeleteItem(T item)
         {
